Make the map provider update pass keep its order when a provider is being rebuilt. Today a dirty provider that stays active exits, enters and updates while the pass is still deciding about the others, so it can be set up again before a leaving provider has gone. A pass cut short by an exception also leaves its decisions behind for the next one to repeat. Every exit, rebuilds included, should precede every enter, and regular updates should come last, skipping providers switched off meanwhile. Leftover decisions must never be replayed, and Reset or Uninit should discard them, even mid-pass.

ManualUpdate promises that all exits run before any enter, and it keeps that promise only for providers that cross a threshold. A provider that is active, still passes its condition and is marked Dirty takes a different route: inside the sorting loop it gets Exit, then Enter, then its regular update on the spot. At that moment the deactivation queue is still being filled and nothing in it has been exited.

An example shows the effect. Take A, dirty and staying active, then B, active with a band ending at 50, then C, inactive, with a condition that passes at 50, in that list order. At a camera height of 50, the present code calls A.Exit, A.Enter, A.ManualUpdate, B.Exit, C.Enter. A is set up and updated while B, which has already lost its place, is still up. The wanted sequence is A.Exit, B.Exit, A.Enter, C.Enter, A.ManualUpdate.

This matters because providers are not independent. Several are built over the same controllers, LabelsVisibilityController among them, so an Exit that arrives after somebody else's Enter may undo what that Enter has just set up. Whether a given pair really collides depends on the provider classes and still has to be checked, but the ordering rule exists to make the question moot, and the dirty route bypasses it.

The same route has a quieter problem. Since it calls into a provider halfway through sorting, providers later in the list are tested after that call, while earlier ones were tested before it. If the rebuild touches the state of a later provider, the decisions of one pass rest on two different pictures. I want sorting to read and record only, so that every decision is taken from one state.

The second weakness is in how the queues are emptied. They are cleared only at the very end, after both drain loops. If any Exit or Enter throws, the clearing is skipped and the entries stay. Suppose C and D are queued for activation and C.Enter throws. The queue still holds C and D, the next evaluated frame finds both probably still inactive and appends them again, and the queue reads C, D, C, D. If C.Enter succeeds this time, both are entered twice.

With the queues emptied at the start of the pass, that second pass holds C and D once each, decided from the current zoom. I prefer this to a try/finally around the phases: it is one call in an obvious place, it swallows nothing, and the exception still travels to the caller as it does today. I also leave alone the question of isolating one failing provider from the rest, because that would change what callers get to see.

For the ordering, I make the dirty rebuild part of the ordinary phases. A dirty provider that stays active is queued for exit and for enter, just like one that leaves and one that arrives, and every provider that stays active is also queued for its update. The pass then becomes four steps: sort, exits, enters, updates. A smaller alternative would be a separate loop for dirty providers after the deactivations, but that still sets one dirty provider up before the next has been taken down.

Regular updates have to move to the end. A rebuilt provider can only be updated after its Enter, and leaving the clean ones in the sorting loop would mean that updates happen at two different points of the pass. Running them all last gives each update the settled set of providers. Newcomers still get no update in the pass that enters them, because they never reach the update queue.

Moving updates creates one new hazard. Between sorting and updating, the Exit or Enter of another provider may switch a queued one off; the provider handed to both MaxZoomProvider and MatchMakingProvider is the natural candidate. The update phase therefore looks at IsActive again and skips whatever has gone inactive. Such a provider is sorted as inactive on the next evaluated frame and entered then if its condition passes. For a rebuilt provider I rely on Enter making it active, which the sorting already depends on, since otherwise it would be entered again on every pass.

The Dirty flag needs a little care. Today the rebuild clears it before Exit, while the activation loop clears it right before Enter. With a single enter phase I clear it right before Enter for both. Enter builds from the current tiled rect, so any mark made earlier, including one made during the exit phase, is answered by it. A mark made by Enter itself or afterwards survives to the next evaluated frame. A dirty provider that fails its condition is only exited, and its mark waits until it is entered again, as now.

Reset and Uninit have to take part as well. Uninit drops the list and the viewport but says nothing about the queues, so after an interrupted pass they keep providers of the ended session, and a later Init would have those drained in its first pass. Emptying the queues there releases the references at once. Reset exits every provider, so whatever was decided beforehand no longer holds either.

This also settles what happens if a provider triggers one of them from within a pass, which I have not established but cannot rule out. Each phase compares its index with the live Count, so an emptied queue simply ends it. After Uninit the enter phase would otherwise run into a null _viewport; with empty queues it never gets that far. The early return on even frames and on a missing list or viewport stays in front of everything.

The public surface does not move. ModeController keeps calling Init, Reset and Uninit, and GlobalMapGameMode keeps passing its zooming flag to ManualUpdate and walking RegisteredProviders. The queues are private, so I can rename them: "activation" and "deactivation" no longer fit once a provider that stays active passes through them. The comments that describe the old order, in the file header and above the provider list in Init, have to be brought into line.

Tests should record the calls made on fake providers. The first case is the A, B, C sequence above, checked call by call. Others are two dirty providers, where both exits precede both enters; a dirty provider leaving its band, which gets one Exit and nothing else; an Enter that throws, after which the next pass enters each provider once; an Exit that switches off a staying provider, which then gets no update; and Uninit called from inside an Enter, after which nothing further is entered or updated. They have to run on odd frame counts, or the pass returns early.

@@ -1,11 +1,13 @@
 /*
  * Builds the global map's fixed set of providers and switches each on or off every other frame by
  * testing its configured condition against the camera height or the normalized zoom. Init pairs
- * every provider with the params entry for its type. ManualUpdate then sorts providers into
- * activation and deactivation queues, runs all exits before any enters, and refreshes or updates
- * the providers that stay active. Reset and Uninit shut providers down, and Uninit also drops the
- * list and viewport so later ManualUpdate calls return at once. ProviderCondition holds the
- * threshold band that each entry is tested against.
+ * every provider with the params entry for its type. ManualUpdate then works in phases: it sorts
+ * the providers by their conditions, runs all exits, runs all enters, and last updates the
+ * providers that stay active. A dirty provider that stays active is rebuilt by going through the
+ * same exit and enter phases as the ones that leave and arrive. Reset and Uninit shut providers
+ * down and discard whatever is still queued, and Uninit also drops the list and viewport so later
+ * ManualUpdate calls return at once. ProviderCondition holds the threshold band that each entry is
+ * tested against.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
 	public class MapProvidersController : MonoBehaviour
 	{
 		/// <summary>
-		/// Both queues are filled and drained within one ManualUpdate pass; keeping them as fields
-		/// lets the same lists be reused from frame to frame.
+		/// The work one ManualUpdate pass has decided on. Sorting fills the queues, and the exit,
+		/// enter and update phases then go through them in that order. Keeping them as fields lets
+		/// the same lists be reused from frame to frame.
+		/// A dirty provider that stays active sits in all three: it is taken down, set up again and
+		/// then updated.
 		/// </summary>
-		private readonly List<IMapProvider> _deactivationQueue = new List<IMapProvider>();
-		private readonly List<IMapProvider> _activationQueue = new List<IMapProvider>();
+		private readonly List<IMapProvider> _exitQueue = new List<IMapProvider>();
+		private readonly List<IMapProvider> _enterQueue = new List<IMapProvider>();
+		private readonly List<IMapProvider> _updateQueue = new List<IMapProvider>();
 
 		private List<IMapProvider> _registeredProviders;
 		private MapProvidersParams _providersParams;
@@ -57,8 +63,8 @@
 			var visibilityProvider = new EntityLabelVisibilityProvider(modeController.LabelsVisibilityController);
 			var loadMapProvider = new ZoomLoadProvider(modeController.RequestsController);
 
-			// List order is the order in which ManualUpdate tests, exits and enters providers on
-			// each pass.
+			// List order is the order in which ManualUpdate tests providers, and the order they
+			// keep within each of its later phases: exits, enters and updates.
 			_registeredProviders = new List<IMapProvider>
 			{
 				new SolarsLoadProvider(),
@@ -102,6 +108,10 @@
 			if (_registeredProviders == null)
 				return;
 
+			// Everything is shut down below, so no decision taken before this point still holds.
+			// If a provider calls this in the middle of a pass, the rest of that pass is dropped.
+			ClearQueues();
+
 			// Calls Reset and then Exit on every provider, whether active or not.
 			for (int i = 0; i < _registeredProviders.Count; i++)
 			{
@@ -110,6 +120,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs one pass over the providers: sort, exits, enters, updates. No provider is entered
+        /// while another that has to leave or to be rebuilt is still up, and updates only run once
+        /// the set of active providers has settled. slowZooming is handed on to every provider
+        /// that gets updated.
+        /// </summary>
         public void ManualUpdate(bool slowZooming = false)
         {
             // Runs only when frameCount is odd, so providers are evaluated on every second frame.
@@ -118,6 +134,11 @@
                 return;
             }
 
+            // The queues of the previous pass are spent, even if an exception cut that pass short.
+            ClearQueues();
+
+            // Sorting only reads and records. It calls no Exit, Enter or ManualUpdate, so all
+            // providers are tested against the same picture of who is active.
             for (int i = 0; i < _registeredProviders.Count; i++)
             {
                 IMapProvider provider = _registeredProviders[i];
@@ -137,46 +158,99 @@
                 {
                     if (!provider.IsActive)
                     {
-                        _activationQueue.Add(provider);
+                        _enterQueue.Add(provider);
                     }
                     else
                     {
                         // A dirty active provider is rebuilt with an Exit and an Enter on the
-                        // current tiled rect before its regular update.
+                        // current tiled rect before its regular update. Both go through the shared
+                        // phases, so its Enter also waits for the exits of all other providers.
                         if (provider.Dirty)
                         {
-                            provider.Dirty = false;
-                            provider.Exit();
-                            provider.Enter(_viewport.GetViewportTiledRect());
+                            _exitQueue.Add(provider);
+                            _enterQueue.Add(provider);
                         }
                         
-                        provider.ManualUpdate(slowZooming);
+                        _updateQueue.Add(provider);
                     }
                 }
                 else if (provider.IsActive)
                 {
-                    _deactivationQueue.Add(provider);
+                    // Dirty or not, a leaving provider is only exited. Its mark is met by the
+                    // Enter that brings it back.
+                    _exitQueue.Add(provider);
                 }
             }
             
-            // All exits run before any enter, so when one provider's band ends where another's
-            // begins, the leaving provider's Exit comes before the newcomer's Enter in the same
-            // pass.
-            for (int i = 0; i < _deactivationQueue.Count; i++)
-                _deactivationQueue[i].Exit();
+            // Everything that has to come down does so before anything is set up.
+            RunExits();
 			
-            // Providers entered here get no ManualUpdate in this pass; their first one comes on
-            // the next evaluated frame.
-            for (int i = 0; i < _activationQueue.Count; i++)
+            // Newcomers and rebuilt providers are set up together.
+            RunEnters();
+			
+            // Newcomers are not in the update queue, so they get no ManualUpdate in this pass;
+            // their first one comes on the next evaluated frame.
+            RunUpdates(slowZooming);
+        }
+
+        /// <summary>
+        /// Exits the providers whose condition no longer passes, together with the dirty ones that
+        /// are about to be rebuilt. When one provider's band ends where another's begins, the
+        /// leaving provider's Exit thus comes before the newcomer's Enter in the same pass.
+        /// </summary>
+        private void RunExits()
+        {
+            // Here and in the other phases Count is read on every step, so a Reset or Uninit
+            // called from inside a provider empties the queue and ends the phase.
+            for (int i = 0; i < _exitQueue.Count; i++)
+                _exitQueue[i].Exit();
+        }
+
+        /// <summary>
+        /// Enters the newcomers and the dirty providers that RunExits has just taken down, each on
+        /// the current tiled rect.
+        /// </summary>
+        private void RunEnters()
+        {
+            for (int i = 0; i < _enterQueue.Count; i++)
             {
-                // Enter builds from the current rect, so a dirty mark made while inactive (Reset)
-                // is met here and needs no second refresh on the next pass.
-                _activationQueue[i].Dirty = false;
-                _activationQueue[i].Enter(_viewport.GetViewportTiledRect());
+                IMapProvider provider = _enterQueue[i];
+
+                // Enter builds from the current rect, so a dirty mark made before this point,
+                // while inactive (Reset) or during the exits, is met here and needs no second
+                // refresh. A mark made from here on is kept for the next pass.
+                provider.Dirty = false;
+                provider.Enter(_viewport.GetViewportTiledRect());
             }
-			
-            _activationQueue.Clear();
-            _deactivationQueue.Clear();
+        }
+
+        /// <summary>
+        /// Gives the regular update to the providers that were active when the pass began and
+        /// whose condition still passes, rebuilt ones included.
+        /// </summary>
+        private void RunUpdates(bool slowZooming)
+        {
+            for (int i = 0; i < _updateQueue.Count; i++)
+            {
+                IMapProvider provider = _updateQueue[i];
+
+                // Another provider's Exit or Enter may have switched this one off since it was
+                // sorted. The next pass then sees it as inactive and enters it if it is due.
+                if (!provider.IsActive)
+                    continue;
+
+                provider.ManualUpdate(slowZooming);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all decisions of the current or the last pass without acting on them.
+        /// </summary>
+        private void ClearQueues()
+        {
+            _exitQueue.Clear();
+            _enterQueue.Clear();
+            _updateQueue.Clear();
         }
 
         public void Uninit()
@@ -189,6 +263,10 @@
             
             _registeredProviders = null;
             _viewport = null;
+
+            // The queues would otherwise hold on to the providers of the session that ends here.
+            // It also stops a pass that is still running before it reaches the missing viewport.
+            ClearQueues();
         }
 	}
 
